The cover flow puts one 3D cover for every item in the list into the scene and keeps it there. When loading finishes, it reads the art of every item at once, and every move starts three animations on every cover, even on covers far off to the sides. With a large library, loading stalls and every step left or right costs work for the whole list. Only the covers near the current one should be in the scene and animated, and an item's art should be read only when its cover first comes near the front.

Today `insertCover` builds the visual, material and transforms for an item and inserts the visual straight into `coverGroup` at the same index as in `covers`, so the scene always holds every cover. Outside of loading it also calls `coverArt(item)` at once. `endLoading` walks all covers and assigns each a new `ImageBrush` from `coverArt`. `animateTo` loops over every cover and starts animations on the angle, the X offset and the Z offset of each one. Everything scales with the length of the list rather than with what is on screen.

With 1000 items, `endLoading` makes 1000 calls to `coverArt`. The folder cache helps when many tracks share a folder, but every distinct folder still means a `File.Exists` check and, where it has a Folder.jpg, a decoded bitmap, all on the UI thread before the first frame. Each press of Left or Right then starts 3000 animations, and the renderer has 1000 models to transform and hit test, most of them stacked far off to the sides and turned edge-on.

The fix is to keep a window of covers around the current one. A constant `VisibleRange` of 8 means at most 17 covers are in `coverGroup`: the current one and 8 on each side. A cover's own art is read the first time it falls inside that window, and never before. Covers outside the window keep their `Cover` object and transforms but leave `coverGroup`, so they cost nothing to draw or animate.

Another route would be to keep every cover in the scene and only read art lazily. That fixes loading, but moves would still animate the whole list. A third route would be to drop the `Cover` objects for distant items and rebuild them on demand. That means more churn, and it would break the one-to-one mapping between `covers` and list positions that `addImage` and `setIndexes` rely on. Taking visuals out of `coverGroup` while keeping the `Cover` objects is the smallest step that bounds both costs.

For this, `Cover` gets three fields: `shown`, `artLoaded`, and its own `index`. The class also keeps a `shownCovers` list, so finding the covers to take out never walks the whole list. `setIndexes` now writes `covers[i].index` next to `CoverFlowIndex`. I keep a separate index on the cover instead of reading `item.CoverFlowIndex`, because two covers for the same `MediaData` would share one value and the earlier one would be judged by the later position. `ClearViewport` also clears `shownCovers`, or stale covers would linger in it after `updateImageIndexes`.

`insertCover` now always starts a cover with `ItemView.DefaultImage` and no longer touches `coverGroup`. `addImage` already calls `setIndexes` and then, outside loading, `showSelected`, so the new cover reaches the scene through `animateTo` if it lies near the front. Since `coverGroup` no longer mirrors `covers`, the order of children there does not matter. The covers are opaque, so depth testing decides what is drawn in front, not child order.

`animateTo` keeps its guard and `m_currentIndex` assignment, then computes `first = Math.Max(0, index - VisibleRange)` and `last = Math.Min(covers.Count - 1, index + VisibleRange)`. It walks `shownCovers` backwards and hides any cover whose `index` is outside that range. Then it walks `first` to `last`. A cover that is not yet shown is first placed at once, with no animation, one step beyond the outer edge on its side, then added to the scene. Every cover in range gets its art loaded if it has none, and is then animated to its place.

The placement math moves into a static `placement(offset, …)` helper and is unchanged. Offset 0 gives angle, x and z of 0. Otherwise `side` is -1 or 1, the angle is `-side * SideAngle`, x is `side * (SideOffset + (|offset| - 1) * Spacing)`, and z is `-SideDepth`. Going from index 500 to 501 under the new lines, cover 492 is at offset -9 and leaves the scene. Cover 509 enters, placed at offset +9: x = 0.8 + 8 × 0.3 = 3.2, angle -60, z -0.6. It then animates to offset +8: x = 0.8 + 7 × 0.3 = 2.9. Under the present lines cover 509 would also move from 3.2 to 2.9, but alongside 2999 other animations. Now 17 covers animate.

The immediate placement clears any running animation with `BeginAnimation(property, null)` before setting the base values. Otherwise a held animation from the cover's last visit would override them and it would jump from a stale spot. Hidden covers are not touched while out of range, which is what keeps the cost bounded. For a big jump, such as selecting an item far down the list, all 17 new covers slide in from the outer edges. The old 17 simply disappear, and the old scene stays cheap to tear down.

Loading changes in two places. `loadArt` does nothing while `m_loading` is set, so covers that reach the scene during loading keep the default image. That can happen when the host calls `animateTo` on a selection change. `endLoading` now only clears the flag and calls `showSelected`, which loads art for the covers in range. The loop over all covers goes away. One visible difference is that covers added during loading are no longer put in the scene until loading ends or something calls `animateTo`. Before, they sat stacked at the origin with the default image, which showed nothing useful. The comments on `startLoading` and `endLoading` must say this now.

Click handling still maps `hit.VisualHit` to a cover, but only shown covers can be hit, so the search runs over `shownCovers` instead of `covers`. This keeps clicks cheap on long lists, and the comment there notes why the shorter list is enough. `OnKeyDown` needs no change. It reads `covers[index].item` by position, and that list still holds every item.

Callers see the same public surface. `addImage`, `updateImageIndexes`, `ClearViewport`, `startLoading`, `endLoading`, `animateTo` and `OnKeyDown` keep their signatures and return values. `CoverFlowIndex` is still written for every item, so the host's `cf.animateTo(((MediaData)listView.SelectedItem).CoverFlowIndex)` brings the right cover forward. The events fire with the same items. What changes is when art is read and how many covers are in the scene. The class summary comment gets a sentence saying so.

Tests should pin several things. With 20 items and current index 0, `coverGroup` holds 9 children; at index 10, it holds 17, and at 19, it holds 9. The art of item 15 is not read until the current index reaches 7 or higher. Inserting an item while not loading leaves it out of the scene if it lands more than 8 places from the current cover. After `updateImageIndexes`, `shownCovers` holds only new covers. During loading no art is read even if `animateTo` is called, and `endLoading` reads it for exactly the covers in range.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The cover flow above the list: one cover an item of listView.Items, in the list's order,
     /// drawn in a Viewport3D with the current cover in front and the others turned to the sides.
+    /// Only the covers within VisibleRange of the current one are in the scene, and a cover's art
+    /// is read only when it first comes that near, so long lists stay quick to load and move through.
     /// The host's own elements added to Children are drawn over the covers.
     /// </summary>
     public class Coverflow : Grid
@@ -32,9 +34,16 @@
             public DiffuseMaterial material;
             public AxisAngleRotation3D rotation;
             public TranslateTransform3D position;
+            // Its place in covers, whether its visual is in coverGroup, and whether the item's own
+            // art has been read in place of the default image.
+            public int index;
+            public bool shown;
+            public bool artLoaded;
         }
 
         private List<Cover> covers = new List<Cover>();
+        // The covers whose visuals are in coverGroup, in no particular order.
+        private List<Cover> shownCovers = new List<Cover>();
         private Viewport3D viewport = new Viewport3D();
         private ModelVisual3D coverGroup = new ModelVisual3D();
         private MeshGeometry3D square;
@@ -47,6 +56,9 @@
         private const double Spacing = 0.3;
         private const double SideDepth = 0.6;
         private const double SideAngle = 60;
+        // How many covers on each side of the current one are kept in the scene; the others are
+        // taken out of it, and their art is not read until they come this near.
+        private const int VisibleRange = 8;
         private static readonly Duration AnimationDuration = TimeSpan.FromMilliseconds(250);
 
         public Coverflow()
@@ -103,11 +115,12 @@
         {
             coverGroup.Children.Clear();
             covers.Clear();
+            shownCovers.Clear();
             m_currentIndex = 0;
         }
 
         /// <summary>
-        /// Covers added from now on show the default image until endLoading.
+        /// Covers added from now on are not put in place, and no art is read, until endLoading.
         /// </summary>
         public bool startLoading()
         {
@@ -116,13 +129,12 @@
         }
 
         /// <summary>
-        /// Loads the art of every cover and puts the covers in place.
+        /// Puts the covers in place; the art of those near the front is read now, the rest's
+        /// when they come near.
         /// </summary>
         public bool endLoading()
         {
             m_loading = false;
-            foreach (Cover cover in covers)
-                cover.material.Brush = new ImageBrush(coverArt(cover.item));
             showSelected();
             return true;
         }
@@ -131,7 +143,8 @@
         {
             Cover cover = new Cover();
             cover.item = item;
-            cover.material = new DiffuseMaterial(new ImageBrush(m_loading ? ItemView.DefaultImage : coverArt(item)));
+            // Every cover starts with the default image; its own art is read when it comes near the front.
+            cover.material = new DiffuseMaterial(new ImageBrush(ItemView.DefaultImage));
             cover.rotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
             cover.position = new TranslateTransform3D();
             Transform3DGroup transform = new Transform3DGroup();
@@ -139,14 +152,40 @@
             transform.Children.Add(cover.position);
             cover.visual = new ModelVisual3D() { Content = new GeometryModel3D(square, cover.material), Transform = transform };
 
+            // Not in the scene yet: animateTo brings it in when it is near the current cover.
             covers.Insert(index, cover);
-            coverGroup.Children.Insert(index, cover.visual);
         }
 
         private void setIndexes()
         {
             for (int i = 0; i < covers.Count; i++)
+            {
+                covers[i].index = i;
                 covers[i].item.CoverFlowIndex = i;
+            }
+        }
+
+        private void showCover(Cover cover)
+        {
+            coverGroup.Children.Add(cover.visual);
+            shownCovers.Add(cover);
+            cover.shown = true;
+        }
+
+        private void hideCover(Cover cover)
+        {
+            coverGroup.Children.Remove(cover.visual);
+            shownCovers.Remove(cover);
+            cover.shown = false;
+        }
+
+        // Reads the item's own art in place of the default image, once, and not while loading.
+        private void loadArt(Cover cover)
+        {
+            if (cover.artLoaded || m_loading)
+                return;
+            cover.material.Brush = new ImageBrush(coverArt(cover.item));
+            cover.artLoaded = true;
         }
 
         // The list's selected item comes to the front; with none, the current cover stays there.
@@ -209,21 +248,71 @@
                 return;
 
             m_currentIndex = index;
-            for (int i = 0; i < covers.Count; i++)
-            {
-                double angle = 0, x = 0, z = 0;
-                if (i != index)
+            int first = Math.Max(0, index - VisibleRange);
+            int last = Math.Min(covers.Count - 1, index + VisibleRange);
+
+            // Covers that are now too far from the current one leave the scene.
+            for (int i = shownCovers.Count - 1; i >= 0; i--)
+            {
+                Cover cover = shownCovers[i];
+                if (cover.index < first || cover.index > last)
+                    hideCover(cover);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                Cover cover = covers[i];
+                if (!cover.shown)
                 {
-                    // Turned towards the middle: a positive angle about Y faces a left cover right.
+                    // A cover coming into the scene starts just past the outer edge of its side,
+                    // so that it slides in with the rest instead of out of the middle.
                     int side = i < index ? -1 : 1;
-                    angle = -side * SideAngle;
-                    x = side * (SideOffset + (Math.Abs(i - index) - 1) * Spacing);
-                    z = -SideDepth;
+                    setPlacement(cover, side * (VisibleRange + 1));
+                    showCover(cover);
                 }
-                covers[i].rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, new DoubleAnimation(angle, AnimationDuration));
-                covers[i].position.BeginAnimation(TranslateTransform3D.OffsetXProperty, new DoubleAnimation(x, AnimationDuration));
-                covers[i].position.BeginAnimation(TranslateTransform3D.OffsetZProperty, new DoubleAnimation(z, AnimationDuration));
-            }
+                loadArt(cover);
+                animatePlacement(cover, i - index);
+            }
+        }
+
+        // Where a cover stands offset places from the current one, negative to its left: the
+        // current one at the origin, the others turned towards the middle and set back.
+        private static void placement(int offset, out double angle, out double x, out double z)
+        {
+            angle = 0;
+            x = 0;
+            z = 0;
+            if (offset == 0)
+                return;
+
+            // Turned towards the middle: a positive angle about Y faces a left cover right.
+            int side = offset < 0 ? -1 : 1;
+            angle = -side * SideAngle;
+            x = side * (SideOffset + (Math.Abs(offset) - 1) * Spacing);
+            z = -SideDepth;
+        }
+
+        // Puts the cover at once where it stands offset places from the current one, dropping
+        // any animation left from its last time in the scene.
+        private static void setPlacement(Cover cover, int offset)
+        {
+            double angle, x, z;
+            placement(offset, out angle, out x, out z);
+            cover.rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            cover.position.BeginAnimation(TranslateTransform3D.OffsetXProperty, null);
+            cover.position.BeginAnimation(TranslateTransform3D.OffsetZProperty, null);
+            cover.rotation.Angle = angle;
+            cover.position.OffsetX = x;
+            cover.position.OffsetZ = z;
+        }
+
+        private static void animatePlacement(Cover cover, int offset)
+        {
+            double angle, x, z;
+            placement(offset, out angle, out x, out z);
+            cover.rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, new DoubleAnimation(angle, AnimationDuration));
+            cover.position.BeginAnimation(TranslateTransform3D.OffsetXProperty, new DoubleAnimation(x, AnimationDuration));
+            cover.position.BeginAnimation(TranslateTransform3D.OffsetZProperty, new DoubleAnimation(z, AnimationDuration));
         }
         #endregion
 
@@ -248,11 +337,12 @@
 
         private void Coverflow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click is mapped to its cover through the viewport's 3D hit test.
+            // The click is mapped to its cover through the viewport's 3D hit test; only the covers
+            // in the scene can be hit.
             RayHitTestResult hit = VisualTreeHelper.HitTest(viewport, e.GetPosition(viewport)) as RayHitTestResult;
             if (hit == null)
                 return;
-            Cover cover = covers.Find(c => c.visual == hit.VisualHit);
+            Cover cover = shownCovers.Find(c => c.visual == hit.VisualHit);
             if (cover == null)
                 return;
 
